The pointer gestures in the test driver cannot report what they print. Drag, Click and Chop return nothing, so a test that wants the sounds of a drag has to spell out every move, down, wait and up line by hand. It also has to append durations to "move" commands as raw text. Only the tray slides hand back their output. Every gesture should return what it printed. A drag should be able to pass through several points, and its pieces (pressing, gliding, releasing) should be usable alone. Existing tests must run the same commands as now.

Today the driver has two kinds of step. Run and the void helpers built on it, Drag, Click and Chop, let whatever they print go to the real console. Output and the slide helpers swap Console.Out for a StringWriter and return the text. A test that wants to check the sound of a drag cannot use Drag. It has to rebuild the sequence itself, as a seven-line Output call with "move", "down", several timed moves, waits and "up". A timed move is written as At("move", p) followed by a hand-appended " 0.3" or " 0.2". The gesture knowledge is spread across string literals instead of living in the driver.

The cause is structural. The gestures are written as flat command lists passed to Run. The only reusable piece is At, and it has no way to carry a duration. The tray slides repeat the same press, glide and release pattern with hard-coded coordinate strings. Chop is worse off than the rest. It calls FoodItem.Chop directly instead of going through a command, so Output cannot capture what the cuts print at all.

I want every gesture to return its printed text and to be built from a few small steps. Press moves to a point and puts the pointer down. Glide moves through one or more points, each leg over a given number of seconds. Wait lets time run. Release lets the pointer up and optionally settles afterwards. At gets an overload with seconds that appends the duration in invariant form, so nobody concatenates " 0.3" by hand. A second Drag overload takes a start, a per-leg duration and a params path of points, so multi-leg drags need no hand-written command list.

For Chop I need to capture text that is printed outside Host.Run. So I split Output into a private Capture that takes an Action and does the console swap and restore in the same try/finally. Output becomes Capture around Run. Chop then becomes Capture around its existing loop and its "wait 0.02". This keeps a single place that touches Console.Out. I prefer that to copying the swap into Chop, or to inventing a fake command for chopping.

Every existing caller must get the same command sequence. The old Drag runs "move from", "down", "move to 0.3", "wait 0.1", "up", "wait 0.5". The new two-point Drag forwards to the path overload with 0.3 seconds. That overload gives Press(from), which is "move from" then "down". Next comes Glide(0.3, to), which is "move to 0.3". Then Wait(0.1), which is "wait 0.1". Last comes Release() with its default settle of 0.5, which is "up" then "wait 0.5". For a drag from (8, 0.2) to (4, -2), the old and new lines alike run "move 8 0.2", "down", "move 4 -2 0.3", "wait 0.1", "up", "wait 0.5". Click becomes Press(at) plus Release(0). Since the settle is not greater than zero, Release(0) emits only "up", which keeps Click at "move", "down", "up".

The slides keep their exact lines too. I name the two tray points as fields, trayRest at (5.2, -2.7) and trayRaised at (5.2, -0.9), instead of repeating the literals. SlideUp becomes Press(trayRest), then Glide(0.3, trayRaised), then Wait(0.1). That gives "move 5.2 -2.7", "down", "move 5.2 -0.9 0.3", "wait 0.1", the same as now. SlideDown becomes Glide(0.3, trayRest) plus Release(0), which is "move 5.2 -2.7 0.3" then "up". Ship still concatenates the two. The coordinates go through FormattableString.Invariant exactly as At already does, so the floats print as short invariant decimals. The output used to come from one Output call per slide and now comes from several concatenated ones. Each call captures only its own commands, so the joined text is the same.

Some details matter. Changing Drag, Click and Chop from void to string is compatible with statement calls, and every current use is a statement or ignores the result. Overload resolution stays clear. Drag(Vector3, Vector3) still binds to the two-point form through Unity's implicit Vector3-to-Vector2 conversion, because a Vector3 cannot become the float that the path overload needs second. Glide with an empty path runs nothing and returns an empty string. Capture restores the console even if Chop throws on an item without a FoodItem, as Output already does for commands. One difference a caller can notice is that what Drag, Click and Chop print no longer reaches the real console during a test. It is handed back instead, like the slides already do. I also update the class comment to say that gestures return their output.

I leave Start, Load, ReachFridge, Find and Items alone. They either do not involve the pointer or already return what a test needs. I do not convert the long hand-written drag in the item tests here. That drag uses different durations per leg, and the per-leg-uniform overload would change its timing, so whether to use the new form stays a choice for that test.

A test should pin down that Click and the two-point Drag still leave the scene as before. It should check that Play.Drag's returned text contains the sound a hand-written Output of the same lines gives. It should also check that Play.Chop now returns the cutting output instead of printing it.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Drives scene "main" as the example builds it, through the example's commands.
+/// Each gesture hands back what it printed, so a test can check the sounds of any step.
 /// </summary>
 static class Play {
     /// <summary>
@@ -34,28 +35,68 @@
     /// <summary>
     /// What the commands print, the sounds among it.
     /// </summary>
-    public static string Output(params string[] lines) {
+    public static string Output(params string[] lines) => Capture(() => Run(lines));
+
+    /// <summary>
+    /// What is printed while the action runs, whether through commands or straight from the kitchen's items.
+    /// </summary>
+    static string Capture(Action action) {
         TextWriter console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
         try {
-            Run(lines);
+            action();
         } finally {
             Console.SetOut(console);
         }
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Lets time run for the seconds given; returns what that prints.
+    /// </summary>
+    public static string Wait(float seconds) => Output(FormattableString.Invariant($"wait {seconds}"));
+
     public static string At(string command, Vector2 p) => FormattableString.Invariant($"{command} {p.x} {p.y}");
 
-    public static void Drag(Vector2 from, Vector2 to) => Run(At("move", from), "down", At("move", to) + " 0.3", "wait 0.1", "up", "wait 0.5");
-    public static void Click(Vector2 at) => Run(At("move", at), "down", "up");
+    /// <summary>
+    /// The command at the point, taking the seconds given to get there, as "move" reads it.
+    /// </summary>
+    public static string At(string command, Vector2 p, float seconds) => At(command, p) + FormattableString.Invariant($" {seconds}");
+
+    /// <summary>
+    /// Puts the pointer down at the point and keeps it down.
+    /// </summary>
+    public static string Press(Vector2 at) => Output(At("move", at), "down");
+
+    /// <summary>
+    /// Glides the pointer through the points in turn, each leg taking the seconds given.
+    /// </summary>
+    public static string Glide(float seconds, params Vector2[] path) => Output(path.Select(p => At("move", p, seconds)).ToArray());
+
+    /// <summary>
+    /// Lets the pointer up where it is, then lets things settle for the seconds given, if any.
+    /// </summary>
+    public static string Release(float settle = 0.5f) => Output("up") + (settle > 0 ? Wait(settle) : "");
+
+    public static string Drag(Vector2 from, Vector2 to) => Drag(from, 0.3f, to);
+
+    /// <summary>
+    /// Drags from the point through the path, each leg taking the seconds given, and drops at its end.
+    /// </summary>
+    public static string Drag(Vector2 from, float seconds, params Vector2[] path) => Press(from) + Glide(seconds, path) + Wait(0.1f) + Release();
+    public static string Click(Vector2 at) => Press(at) + Release(0);
+
+    /// <summary>
+    /// Where the Delivery Box tray's handle rests, and where it is past the shipping mark.
+    /// </summary>
+    static readonly Vector2 trayRest = new Vector2(5.2f, -2.7f), trayRaised = new Vector2(5.2f, -0.9f);
 
     /// <summary>
     /// Slides the Delivery Box tray up past the shipping mark, and back down.
     /// </summary>
-    public static string SlideUp() => Output("move 5.2 -2.7", "down", "move 5.2 -0.9 0.3", "wait 0.1");
-    public static string SlideDown() => Output("move 5.2 -2.7 0.3", "up");
+    public static string SlideUp() => Press(trayRest) + Glide(0.3f, trayRaised) + Wait(0.1f);
+    public static string SlideDown() => Glide(0.3f, trayRest) + Release(0);
     public static string Ship() => SlideUp() + SlideDown();
 
     /// <summary>
@@ -70,14 +111,14 @@
         Host.kitchen.GetComponentsInChildren<KitchenItem>().Where(i => i.typeName == typeName).ToArray();
 
     /// <summary>
-    /// Cuts every item of the type as the knife does, then lets the frame end.
+    /// Cuts every item of the type as the knife does, then lets the frame end; returns what the cuts and the frame print.
     /// </summary>
-    public static void Chop(string typeName, int cuts = 1) {
+    public static string Chop(string typeName, int cuts = 1) => Capture(() => {
         foreach (KitchenItem item in Items(typeName)) {
             for (int i = 0; i < cuts; i++) {
                 item.GetComponent<FoodItem>().Chop(1, new Vector2(1, 0));
             }
         }
         Run("wait 0.02");
-    }
+    });
 }
